QKQuad always stretches the whole texture once across the square, because its texture coordinates are fixed when the mesh is built. A quad therefore cannot show one cell of an atlas or a mirrored picture without its own texture or material tweaks. Please let each quad choose the region it shows through a Rect property named uvRect, in UV units with x and y at the bottom-left. It should be saved with the object, be changeable at any time, including before the mesh exists, and leave quads that never set it looking exactly as they do today.

The quad has one thing a caller can adjust, the pivot, and that only moves the vertices. The texture coordinates are four literals written inside _Init: (0, 1), (1, 1), (1, 0) and (0, 0), in the order top-left, top-right, bottom-right, bottom-left. The comment above them says the whole texture maps once across the quad unflipped, and nothing in those lines lets anybody ask for something else. That is the gap I want to close.

The need is ordinary for a textured quad. If several pictures share one texture, each quad should show its own part of it, and sometimes a picture should face the other way. With fixed coordinates the caller has to split the texture, or reach into the material. Material tiling and offset would work visually, but they belong to the material, so every renderer sharing it moves together, or each quad ends up with its own material copy. The region is really a property of the quad, so the mesh is the right place for it.

A caller could also write the UV array on the shared mesh from outside. That is fragile here: _Init is public and, as its own comment says, every call assigns a new mesh that replaces the previous one. The new mesh gets the fixed coordinates again and the outside change is lost. The component therefore has to remember the region itself and use it whenever it builds.

So I store a Rect beside the pivot, serialized and hidden in the same way, and expose it as uvRect. Its setter keeps the value and then rewrites the UVs on the existing mesh, which mirrors how the pivot setter stores its value and calls RecalculateVertices. I prefer that to calling _Init from the setter, because a full rebuild creates another Mesh object for what is only a change of four coordinates, and something that scrolls through atlas cells would do so repeatedly.

The four coordinates move out of _Init into BuildUVs, next to the vertex code, so the first build and later changes use one calculation. The left edge is x, the right edge x plus width, the bottom y and the top y plus height, and the corners keep the order they have now. In _Init the assignment stays right after the vertices are set, which matters because Unity expects the UV array to match the vertex count.

Take the region with x 0.5, y 0, width 0.5 and height 0.5, the lower right quarter of a texture. Today there is no way to pass it, and the quad gets (0, 1), (1, 1), (1, 0), (0, 0) regardless. With the new property the corners become (0.5, 0.5), (1, 0.5), (1, 0), (0.5, 0), so only that quarter fills the square. With the default region of 0, 0, 1, 1 the sums are exactly 0 and 1, and the result is the same four pairs as now.

A negative width is worth allowing rather than rejecting, since it gives mirroring without a second option. With x 1, y 0, width -1 and height 1 the corners come out as (1, 1), (0, 1), (0, 0), (1, 0), which is the whole picture flipped left to right. A negative height does the same vertically. The triangles are untouched, so the quad still faces the same way. I say this in the property comment, because it is not something a reader would guess from a Rect.

Timing is the edge that needs care. The header says Start builds the mesh, and a caller that adds the component and configures it in the same breath will very likely set the region before Start runs. The pivot setter states that it relies on a filter with a shared mesh, and RecalculateVertices dereferences both directly. For the region I make the early case legal: if there is no filter or no mesh yet, the value is only stored, and _Init picks it up when it builds. I leave the pivot's behaviour alone, since changing it is a separate question.

Saved objects need a thought too. Scenes and prefabs stored before this have no value for the new field, and Unity keeps the field initializer when the serialized data lacks an entry. That is why the default sits on the field itself: without it an older quad would load an empty region and show a single point of the texture stretched across its surface.

Some things I deliberately leave as they are. Values outside 0 to 1 are passed through, because whether they repeat or clamp is decided by the texture's wrap mode. The tangents keep their fixed (-1, 0, 0, 1) even when the picture is mirrored, which could only matter to a material with a normal map. The write goes to sharedMesh, so another filter holding the same mesh would change along with it; the pivot path already has that trait, and I want the two to behave alike.

The bounds and normals need no refresh after a region change, since neither depends on UVs. The reverse also holds: the pivot path assigns four new positions to a mesh that already has four, so the coordinates stay in place. The header comment should mention the new property, because it currently describes only what a pivot change rewrites, and it should no longer suggest that the UVs are always the ones first built.

A test should pin down the default first: after _Init, a fresh quad has exactly the four pairs it has today. Then it should set the quarter region after the build and check the four new pairs while the vertices stay equal, and set a region before _Init, expecting no exception and the right pairs afterwards. Calling _Init a second time should keep the chosen region, and so should changing the pivot. One mirrored case with a negative width completes it, as that is where a wrong corner order would show.

@@ -2,7 +2,8 @@
  * Builds a one-unit square mesh on this object's MeshFilter, adding the filter if it is absent,
  * and places the square so the chosen pivot sits at the local origin. Start builds the mesh once.
  * Changing pivot afterwards rewrites only the four vertex positions and the bounds, leaving UVs,
- * triangles and tangents as built.
+ * triangles and tangents as they are. Changing uvRect rewrites only the four UVs, so the quad can
+ * show one region of its texture; by default it shows the whole texture.
  */
 using UnityEngine;
 using Pivot = UIWidget.Pivot;
@@ -18,6 +19,15 @@
     /// </summary>
     [SerializeField, HideInInspector]
     private Pivot _pivot = Pivot.Center;
+
+    /// <summary>
+    /// Saved and hidden like the pivot, and changed only through the uvRect property, which also
+    /// rewrites the UVs. The initial value covers the whole texture, and objects saved without
+    /// this field keep it.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private Rect _uvRect = new Rect(0f, 0f, 1f, 1f);
+
     // Use this for initialization
     void Start()
     {
@@ -38,16 +48,27 @@
         }
     }
 
+    /// <summary>
+    /// Region of the texture shown on the quad, in UV units: x and y are the bottom-left corner,
+    /// width and height the extent. A negative width mirrors the picture left to right when x is
+    /// the right edge of the region, and a negative height does the same vertically.
+    /// It may be set before the mesh is built; _Init then applies it.
+    /// </summary>
+    public Rect uvRect
+    {
+        get
+        {
+            return _uvRect;
+        }
+        set
+        {
+            _uvRect = value;
+            RecalculateUVs();
+        }
+    }
+
     public void _Init()
     {
-
-        Vector2[] texCoord = MemoryManage.Create<Vector2[]>(new Vector2[4]);
-        // UVs follow the vertex order from BuildVertices (top-left, top-right, bottom-right,
-        // bottom-left), so the whole texture maps once across the quad unflipped.
-        texCoord[0] = MemoryManage.Create<Vector2>(new Vector2(0f, 1f));
-        texCoord[1] = MemoryManage.Create<Vector2>(new Vector2(1.0f, 1f));
-        texCoord[2] = MemoryManage.Create<Vector2>(new Vector2(1.0f, 0f));
-        texCoord[3] = MemoryManage.Create<Vector2>(new Vector2(0f, 0f));
 
         Vector4[] tangents = MemoryManage.Create<Vector4[]>(new Vector4[4]);
         tangents[0] = MemoryManage.Create<Vector4>(new Vector4(-1f, 0f, 0f, 1f));
@@ -73,7 +94,7 @@
         // replaces the previous mesh on this filter.
         filter.sharedMesh = mesh;
         mesh.vertices = this.BuildVertices();
-        mesh.uv = texCoord;
+        mesh.uv = this.BuildUVs();
         mesh.triangles = triangle;
         mesh.tangents = tangents;
         mesh.RecalculateNormals();
@@ -86,6 +107,33 @@
         filter.sharedMesh.vertices = this.BuildVertices();
         // Bounds are recalculated because the vertex extents move with the pivot.
         filter.sharedMesh.RecalculateBounds();
+    }
+
+    private void RecalculateUVs()
+    {
+        MeshFilter filter = this.GetComponent<MeshFilter>();
+        // Before _Init has run there may be no filter or mesh; the stored region is used by _Init.
+        if (filter == null || filter.sharedMesh == null)
+        {
+            return;
+        }
+        filter.sharedMesh.uv = this.BuildUVs();
+    }
+
+    private Vector2[] BuildUVs()
+    {
+        Vector2[] texCoord = MemoryManage.Create<Vector2[]>(new Vector2[4]);
+        float minU = _uvRect.x;
+        float maxU = _uvRect.x + _uvRect.width;
+        float minV = _uvRect.y;
+        float maxV = _uvRect.y + _uvRect.height;
+        // UVs follow the vertex order from BuildVertices (top-left, top-right, bottom-right,
+        // bottom-left), so the region maps once across the quad, unflipped for positive sizes.
+        texCoord[0] = MemoryManage.Create<Vector2>(new Vector2(minU, maxV));
+        texCoord[1] = MemoryManage.Create<Vector2>(new Vector2(maxU, maxV));
+        texCoord[2] = MemoryManage.Create<Vector2>(new Vector2(maxU, minV));
+        texCoord[3] = MemoryManage.Create<Vector2>(new Vector2(minU, minV));
+        return texCoord;
     }
 
 
